An enemy that drifts into a portal's trigger area becomes committed to the portal for good. From then on it ignores collisions with the wall the portal sits on, and it stays dynamic under gravity. That holds even if it is knocked back out the way it came before it ever goes through. Such an enemy should back out cleanly instead: it should be out of the portal, colliding with the wall again and behaving as it did before entering. Also, an enemy whose area overlaps both portals should enter only the first portal that accepts it.

Today `Update` handles two states. While `InPortal` is false, and both portals are active, it checks each portal in turn. If the enemy's velocity points into that portal's face and its `Rectangle` lies fully inside a widened copy of the portal's rectangle, the enemy is marked as in the portal. It then stops colliding with `BodyIamOn`, gets `SavedLength = 1000` as the "no exit distance yet" sentinel, and is switched to a dynamic, gravity-affected body. While `InPortal` is true, the only thing the class does is push a stalled enemy back in, at speed 2 along `-Normal`.

There is no way back from that state short of actually passing through. If the enemy is hit by a bullet, bounces, or otherwise starts moving outward after it has entered, nothing here notices. `InPortal` stays true, so the entry branch never runs again for it. The `IgnoreCollisionWith` call is never undone, so the enemy can later fall through the wall the portal is on. It also keeps whatever body type and gravity setting the entry forced on it. The class never records what those were, so even a later reset would have nothing to return to. The code that handles the real exit probably resets `InPortal` only once the enemy comes out of the other portal, and in this case that never happens.

I want a proper back-out path inside the enemy's own update. On entry, the enemy should remember its previous `BodyType` and `IgnoreGravity`. While in the portal, it should recognise that it is leaving on the side it came from. When it does, it should restore collision with the entry portal's `BodyIamOn`, restore the saved body settings and clear `InPortal`. `RestoreCollisionWith` is the Farseer counterpart of the `IgnoreCollisionWith` call already made here, so no new library is needed.

The hard part is telling "backing out" apart from "going through". Once the enemy has passed through it is probably moved to the other portal, and its velocity there can have any relation to the entry portal's normal. So the test has to be narrow, and I combine four conditions. First, `SavedLength` must still equal the sentinel, since it is probably overwritten once an exit distance has been measured. Second, `objectGettingOutOfPortal` must be false. Third, the enemy's rectangle must no longer be contained in the entry trigger zone but still intersect it; that means it has just slipped out of the zone's edge, rather than being somewhere else entirely. Fourth, its velocity must have a positive dot product with the entry portal's `Normal`. `Normal` points out of the portal face, because `-Normal * 2` is what pushes a stalled enemy in. A positive dot product therefore means moving away from the portal.

To check "still intersects the zone", the zone computation has to be available outside the entry loop. The widening is currently inline: 100 wider, shifted 50 left, and 200 taller downward. I move it into a protected helper, `GetPortalTriggerZone`, so entry and back-out use exactly the same area. The struct-copy comment moves with it and stays accurate. I keep the numbers exactly as they are. The shape of the zone is a gameplay decision that I should not change here, and the helper just returns the same rectangle the loop built before.

I also name the sentinel, `NoExitLengthMeasured`, with the value 1000 and the old comment's wording. The entry assignment and the back-out check then cannot drift apart. The stored value stays 1000, so any other code that probably compares `SavedLength` against that literal keeps working.

The second, smaller gap is in the loop itself. Nothing stops it after a successful entry. If both trigger zones contained the enemy and both direction checks passed, the second portal would overwrite `portalIndexGoingInsideIt`. By then the enemy would already be ignoring collisions with both portals' walls, and only one of those would ever be tracked. A `break` right after entering makes the first portal that accepts the enemy the one it uses. That is observable, but only in the overlapping case, which was inconsistent anyway.

I considered the simpler option of only undoing the entry when the velocity turns outward. But that would also fire on a momentary bounce while the enemy is still deep inside the zone. In that position it is still meant to be pushed in, and the stalled-push logic expects it to stay committed. Requiring the rectangle to have left the zone first avoids that. I also considered storing a full copy of the body state. But apart from the ignored collision, entry changes only `BodyType` and `IgnoreGravity` among the body's settings, so those two fields are all that need saving.

Ordering in the else branch matters. I check for backing out first and only then fall through to the stalled push, as an `else if`. A stalled enemy has zero velocity, so its dot product is 0 and not greater than 0. It never counts as backing out, and it still gets the push exactly as today. The back-out helpers are protected and non-virtual. Subclasses such as `MachineGun` and `RocketShooter` call `base.Update` and keep working unchanged, and they can call `CancelPortalEntry` themselves if they ever need to abort an entry.

Here is an example. Take an Up portal with rectangle X=100, Y=300, W=40, H=10. The zone becomes X=50, Y=300, W=140, H=210. An enemy at 60..100 by 300..340, falling with velocity (0, 1), is contained, so it enters under both versions. Now suppose a hit gives it velocity (0, -3) and it moves to 60..100 by 290..330. Its top at 290 is above the zone's top at 300, so it is not contained, but it still intersects. With `Normal` probably (0, -1) for an upward-facing portal, the dot product is 3. The present code leaves it `InPortal`, still ignoring the floor's body, and dynamic. The new code restores the floor collision, puts back the saved body type and gravity, clears `InPortal`, and logs " left portal" next to the existing " in portal" debug string.

There are edge cases to consider. An enemy that was already dynamic and gravity-bound before entering is restored to those same values, so nothing changes for it. If the portals are deactivated while the enemy is inside, the back-out check still uses the remembered `portalIndexGoingInsideIt`, the same as the stalled push already does. After cancelling, `InPortal` is false, so on the next frame the normal entry check runs again. If the enemy turns around and moves into the portal face fully inside the zone, it simply enters afresh and its body settings are saved again.

A test should pin down several things. The state after backing out should be: `InPortal` false, collision with `BodyIamOn` restored, and the original `BodyType` and `IgnoreGravity`. A stalled enemy inside the zone must still be pushed at `-Normal * 2` rather than released. An enemy whose `SavedLength` is no longer 1000 must never be released by this path. And with overlapping zones, only the first matching portal index should be recorded.

@@ -29,11 +29,52 @@
 		public float portalicRot { get; set; }
 		public bool Killed { get { return killed; } }
 		protected bool killed;
+		// 1000 is the sentinel meaning no exit distance has been measured yet.
+		protected const float NoExitLengthMeasured = 1000;
+		protected BodyType bodyTypeBeforePortal;
+		protected bool ignoredGravityBeforePortal;
 		#endregion
 
 		#region abstract_methods
 		public abstract void Draw(bool portalic);
 		public abstract void ClearBullets();
+		#endregion
+
+		#region portal_entry
+		// The area around a portal that the enemy has to be fully inside to enter it.
+		protected Rectangle GetPortalTriggerZone(int index)
+		{
+			// Rectangle is a struct, so r is a copy and the portal's own rectangle
+			// is unchanged. The copy is 100 wider, still centred, and 200 taller
+			// downward only.
+			Rectangle r = portals[index].Rectangle;
+			r.Width += 100;
+			r.X -= 50;
+			r.Height += 200;
+			return r;
+		}
+
+		// True when the enemy has slipped back out of the entry portal's trigger zone on the
+		// side it came from, before any exit distance has been measured.
+		protected bool IsBackingOutOfPortal()
+		{
+			if (SavedLength != NoExitLengthMeasured || objectGettingOutOfPortal)
+				return false;
+			Rectangle zone = GetPortalTriggerZone(portalIndexGoingInsideIt);
+			if (zone.Contains(Rectangle) || !zone.Intersects(Rectangle))
+				return false;
+			return Vector2.Dot(physicsBody.LinearVelocity, portals[portalIndexGoingInsideIt].Normal) > 0;
+		}
+
+		// Undoes everything that entering the portal changed on the body.
+		protected void CancelPortalEntry()
+		{
+			physicsBody.RestoreCollisionWith(portals[portalIndexGoingInsideIt].BodyIamOn);
+			physicsBody.BodyType = bodyTypeBeforePortal;
+			physicsBody.IgnoreGravity = ignoredGravityBeforePortal;
+			InPortal = false;
+			ADebug.AddString(" left portal");
+		}
 		#endregion
 
 		public SpriteEffects SpriteEffect
@@ -64,27 +105,24 @@
 								portals[i].PortalDirection == PortalDirection.Right && physicsBody.LinearVelocity.X < 0 ||
 								portals[i].PortalDirection == PortalDirection.Left && physicsBody.LinearVelocity.X > 0)
 						{
-							// Rectangle is a struct, so r is a copy and the portal's own rectangle
-							// is unchanged. The copy is 100 wider, still centred, and 200 taller
-							// downward only.
-							Rectangle r = portals[i].Rectangle;
-							r.Width += 100;
-							r.X -= 50;
-							r.Height += 200;
-							if (r.Contains(Rectangle))
+							if (GetPortalTriggerZone(i).Contains(Rectangle))
 							{
 								InPortal = true;
 								physicsBody.IgnoreCollisionWith(portals[i].BodyIamOn);
 								portalIndexGoingInsideIt = i;
 								physicsBody.ApplyForce(new Vector2(0, 0.0001f));
-								// 1000 is the sentinel meaning no exit distance has been measured
-								// yet.
-								SavedLength = 1000;
+								SavedLength = NoExitLengthMeasured;
 								ADebug.AddString(" in portal");
+								// Remember how the body behaved before, so that backing out of the
+								// portal can give it back.
+								bodyTypeBeforePortal = physicsBody.BodyType;
+								ignoredGravityBeforePortal = physicsBody.IgnoreGravity;
 								// While passing through, the enemy is dynamic and falls under
 								// gravity.
 								physicsBody.IgnoreGravity = false;
 								physicsBody.BodyType = BodyType.Dynamic;
+								// Only one portal can be entered at a time.
+								break;
 							}
 						}
 					}
@@ -92,7 +130,11 @@
 			}
 			else
 			{
-				if (physicsBody.LinearVelocity == Vector2.Zero)
+				if (IsBackingOutOfPortal())
+				{
+					CancelPortalEntry();
+				}
+				else if (physicsBody.LinearVelocity == Vector2.Zero)
 				{
 					// A stalled enemy inside a portal is pushed into it at speed 2 along the entry
 					// portal's inward direction.
